The example always runs its search, autocomplete, recommendations and login-tracking calls in the first engine language. There is no way to try another configured language, or to compare one keyword across all of them. It also reads that first language before any command runs, so a site with no engine languages crashes even for the indexing jobs and the menu, which need no language.

Users should be able to pick a language with `--language <code>`, or pass `--language all` to run the client command once per engine language. An unknown code should be reported like other bad usage. Jobs and the menu should work without any language.

Today `Main` handles exactly one option. It finds the first `--changes`, takes the next element as its value and removes both. It then checks that at least a data file and a command remain, starts the host, and applies the changes. Before looking at the command, it builds `language` from `GetAllEngineLanguages()[0]`. Every client branch of the switch passes that one culture along, and nothing else can set it.

That causes two problems. The first is that a site configured for several engine languages can only be exercised in its first one. Anyone checking how a keyword searches in another language has to reorder the settings. The second is that the `[0]` lookup runs for every command. A site whose language list is empty throws on that index before `full`, `incremental`, `orders`, `sitemap` or `menu` get to run, and none of those branches ever uses `language`. The comment above the lookup admits this, but it is not behaviour anyone wants.

Here is what happens today with "data.json --language de search shoe". The option is not recognised, so `list` is [data.json, --language, de, search, shoe]. The language line still reads index 0. Then `list[1]` is "--language", which matches no case, and the default branch prints "Unknown command or wrong arguments: --language de search shoe" and returns 2. With an empty language list and "data.json full", the process throws at the `[0]` index and the job never starts.

I want option handling that scales past one option, so I am factoring the existing `--changes` logic into a small helper, `TakeOption`. It finds the first occurrence of a name. It returns null when the name is absent or is the last element, and otherwise removes the name and its value and returns the value. That is exactly today's rule, including the quirk that a trailing option with no value stays in the list as an ordinary argument. `--changes` is taken first and `--language` second. Because `--changes` goes first, "--changes --language de" still gives `--changes` the value "--language", just as it does now. The comment above the parsing and the usage text both need to mention the new option. So do the summary on `Program` and the header comment, which currently says every client call uses the first engine language.

Next I need to decide where the language gets resolved. I could keep the single `language` local and just look up the option value in place of index 0. That would leave the crash for jobs and the menu, and it would not support running in every language. So I am moving the resolution into the branch that handles client commands. The four client cases move out of `Main` into `RunClientCommand`, which takes the container, the command name, the arguments and one culture. `Main` can then call it once per selected language. The bodies of the four cases move over unchanged, with their comments, so output for a single language is exactly what it is now. Each of those outputs already prints `language.Name`, so runs in several languages stay easy to tell apart.

The `when` guards on `search`, `autocomplete` and `identify` currently send a wrong argument count to the default branch. I am keeping that rule in a small predicate, `IsClientCommand`. It accepts search and autocomplete with exactly one argument, identify with exactly two, and recommend with any number, since recommend has no guard today. The default branch checks this predicate first and prints the same "Unknown command or wrong arguments" text as before. So usage errors keep their message and their exit code of 2. They are also now reported before any engine language is read, which means a typo no longer crashes just because the language list is empty.

`SelectLanguages` reads the engine languages once and turns them into a list. It rejects an empty list with a message and returns null. With no option it returns only the first language, which is today's default. With "all", compared case-insensitively, it returns every language in provider order. Otherwise it looks for an exact match, ignoring case, and builds the culture from the configured spelling rather than the user's. If nothing matches, it prints the code that was given and the available ones. Returning null lets `Main` return 2 without a second message. I compare against the configured strings instead of asking `CultureInfo` whether two cultures are equal. That way "de" never silently matches "de-DE", and the user always gets one of the languages the engine actually serves.

Here is the same example under the new lines. Suppose the engine languages are "en" and "de". Then "data.json --changes c.json --language de search shoe" first drops the changes pair, then the language pair, leaving [data.json, search, shoe]. The search runs once, and its header line ends with "(de):". With "--language all", the same search runs twice, first in en and then in de, each with its own header. With "--language fr", standard error gets "Language 'fr' is not an engine language; expected one of: en, de or all", and the process returns 2. With an empty language list, "data.json full" now runs the job normally. "data.json search shoe" prints "No engine languages are configured." and returns 2 instead of throwing.

Under "all", identify tracks the login once per language, because it is a client call like the others and each call carries its language. That is consistent with the option's meaning, and the confirmation line names the language each time, so nothing happens silently.

All error exits added here follow the existing default branch: they return 2 without calling `engine.Uninitialize()`, just as an unknown command does today. The comment just after the switch says "the error path" in the singular. Since there are now several error returns, I am rewording it.

`RunClientCommand` and the helpers take a `List<string>`. The file has an explicit list of usings and does not import `System.Collections.Generic`, so I am adding that import rather than assuming implicit usings. If the project has them enabled, the extra line is harmless.

A test should pin down several things. The option is removed wherever it appears and in either order relative to `--changes`. A trailing `--language` with no value falls through to the unknown-command message. No option means the first language. "all" runs in provider order, and "ALL" is accepted too. An unknown code gives exit code 2 and names the available languages. An empty language list no longer stops `full` or `menu`. Search output for a single language matches today's text exactly.

@@ -2,10 +2,13 @@
  * Loads the site data from a JSON file into the host and, if asked, applies a second JSON file of
  * changes. It then runs one command, named by the second remaining argument: a scheduled job, a
  * menu listing, or a call to the search, autocomplete, recommendations or login-tracking client.
- * Every client call uses the first engine language from the settings provider. Bad usage prints to
- * standard error and returns 2. A completed command uninitializes the host and returns 0.
+ * A client call uses the first engine language from the settings provider, the one named with
+ * --language, or every engine language in turn with --language all; jobs and the menu read no
+ * language. Bad usage, an unknown language or an empty language list prints to standard error and
+ * returns 2. A completed command uninitializes the host and returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,22 +29,22 @@
 
 namespace Lorlatix.Example;
 
-/// <summary>Usage: &lt;data.json&gt; [--changes changes.json] &lt;command&gt; [args]; see the README.</summary>
+/// <summary>Usage: &lt;data.json&gt; [--changes changes.json] [--language code|all] &lt;command&gt; [args]; see the README.</summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         var list = args.ToList();
-        var at = list.IndexOf("--changes");
-        string changes = null;
-        // --changes may appear anywhere, and it is removed together with its value, so what
-        // remains is the data file, the command, then its arguments. Example: "data.json --changes
-        // c.json search shoe" leaves [data.json, search, shoe]. A trailing --changes with no value
-        // stays in the list as an ordinary argument.
-        if (at >= 0 && at + 1 < list.Count) { changes = list[at + 1]; list.RemoveRange(at, 2); }
+        // --changes and --language may appear anywhere, and each is removed together with its
+        // value, so what remains is the data file, the command, then its arguments. --changes is
+        // taken first. Example: "data.json --changes c.json --language de search shoe" leaves
+        // [data.json, search, shoe]. A trailing option with no value stays in the list as an
+        // ordinary argument.
+        var changes = TakeOption(list, "--changes");
+        var languageOption = TakeOption(list, "--language");
         if (list.Count < 2)
         {
-            Console.Error.WriteLine("usage: <data.json> [--changes changes.json] full|incremental|orders|sitemap|menu|search <keyword>|autocomplete <keyword>|recommend|identify <user> <visitor>");
+            Console.Error.WriteLine("usage: <data.json> [--changes changes.json] [--language <code>|all] full|incremental|orders|sitemap|menu|search <keyword>|autocomplete <keyword>|recommend|identify <user> <visitor>");
             return 2;
         }
 
@@ -52,9 +55,6 @@
         if (changes != null)
             foreach (var line in SiteData.ApplyChanges(container, File.ReadAllText(changes))) Console.WriteLine("changed: " + line);
 
-        // Takes index 0 of the engine languages, so an empty language list throws here before any
-        // command runs.
-        var language = new CultureInfo(container.GetInstance<ILorlatixSettingsProvider>().GetAllEngineLanguages()[0]);
         var arg = list.Skip(2).ToList();
         switch (list[1])
         {
@@ -68,16 +68,73 @@
                 Console.WriteLine("Menu items under /global:");
                 foreach (var item in container.GetInstance<MenuAssembler>().GetMenuItems("/global", 10)) Console.WriteLine($"  {item.Path}  {item.Text}");
                 break;
-            // The when guards send a wrong argument count to the default case, which reports an
-            // error and returns 2.
-            case "search" when arg.Count == 1:
+            // Every other command is a client command. An unknown command or a wrong argument
+            // count reports an error and returns 2 before any engine language is read.
+            default:
+                if (!IsClientCommand(list[1], arg.Count))
+                {
+                    Console.Error.WriteLine($"Unknown command or wrong arguments: {string.Join(' ', list.Skip(1))}");
+                    return 2;
+                }
+                var languages = SelectLanguages(container, languageOption);
+                if (languages == null) return 2;
+                // With --language all the command runs once per engine language, in the order the
+                // settings provider lists them.
+                foreach (var language in languages) RunClientCommand(container, list[1], arg, language);
+                break;
+        }
+
+        // Reached only by commands that succeeded; the error paths return 2 before this line.
+        engine.Uninitialize();
+        return 0;
+    }
+
+    /// <summary>Whether the name is a client command given a valid number of arguments; recommend takes any.</summary>
+    private static bool IsClientCommand(string command, int argCount) => command switch
+    {
+        "search" or "autocomplete" => argCount == 1,
+        "recommend" => true,
+        "identify" => argCount == 2,
+        _ => false,
+    };
+
+    /// <summary>Picks the languages a client command runs in: the first engine language by default,
+    /// the engine language named by --language, or all of them for --language all. Prints to
+    /// standard error and returns null when none can be chosen.</summary>
+    private static List<CultureInfo> SelectLanguages(IContainer container, string option)
+    {
+        var all = container.GetInstance<ILorlatixSettingsProvider>().GetAllEngineLanguages().ToList();
+        if (all.Count == 0)
+        {
+            Console.Error.WriteLine("No engine languages are configured.");
+            return null;
+        }
+        if (option == null) return [new CultureInfo(all[0])];
+        if (string.Equals(option, "all", StringComparison.OrdinalIgnoreCase)) return all.Select(l => new CultureInfo(l)).ToList();
+        // The code must be one of the engine languages; the configured spelling is used.
+        var match = all.FirstOrDefault(l => string.Equals(l, option, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            Console.Error.WriteLine($"Language '{option}' is not an engine language; expected one of: {string.Join(", ", all)} or all");
+            return null;
+        }
+        return [new CultureInfo(match)];
+    }
+
+    /// <summary>Runs one client command in one language; the command and its argument count have
+    /// already been checked.</summary>
+    private static void RunClientCommand(IContainer container, string command, List<string> arg, CultureInfo language)
+    {
+        switch (command)
+        {
+            case "search":
                 var found = container.GetInstance<SearchClient>().Search<LorlatixProductItem>(new SearchRequest { Keyword = arg[0], Language = language, PageNo = 1, MaxPerPage = 10 });
                 Console.WriteLine($"{found.Pagination?.NofResults} result(s) for '{arg[0]}' ({language.Name}):");
                 // Results and each document's list fields may be null; only the first value of
                 // each field is shown.
                 foreach (var r in found.Results ?? []) Console.WriteLine($"  {r.DocId}  {r.Document.ItemType?.FirstOrDefault()}  {r.Document.Name?.FirstOrDefault()}  {r.Document.Url?.FirstOrDefault()}");
                 break;
-            case "autocomplete" when arg.Count == 1:
+            case "autocomplete":
                 var suggested = container.GetInstance<SearchClient>().Autocomplete<LorlatixProductItem, LorlatixContentItem>(new AutocompleteRequest { Keyword = arg[0], Language = language, ProductCount = 5 });
                 Console.WriteLine($"{suggested.ProductCount} product(s), {suggested.ContentCount} content item(s) for '{arg[0]}' ({language.Name}):");
                 foreach (var p in suggested.Products ?? []) Console.WriteLine($"  product  {p.ProductName}  {p.Url}");
@@ -96,18 +153,11 @@
                     foreach (var i in w.RecommendationItems ?? []) Console.WriteLine($"    {i.Id}  {i.ItemName}  {i.Url}");
                 }
                 break;
-            case "identify" when arg.Count == 2:
+            case "identify":
                 container.GetInstance<LoginTrackingClient>().TrackLogin(new LoginTrackingRequest { UserId = arg[0], VisitorId = arg[1], VisitId = "visit-1", Language = language });
                 Console.WriteLine($"Login of user '{arg[0]}' tracked for visitor '{arg[1]}' ({language.Name}).");
                 break;
-            default:
-                Console.Error.WriteLine($"Unknown command or wrong arguments: {string.Join(' ', list.Skip(1))}");
-                return 2;
-        }
-
-        // Reached only by commands that succeeded; the error path returns 2 before this line.
-        engine.Uninitialize();
-        return 0;
+        }
     }
 
     /// <summary>Runs the job through the host's scheduler and prints its message as text; Ctrl+C asks it to stop.</summary>
@@ -149,4 +199,15 @@
         foreach (var file in contents.GetChildren<MediaData>(folder))
             Console.WriteLine($"--- {path}/{file.Name}{Environment.NewLine}{Encoding.UTF8.GetString(file.BinaryData ?? []).TrimEnd()}");
     }
+
+    /// <summary>Removes the first occurrence of the option together with its value and returns the
+    /// value; returns null and leaves the list alone when the option is absent or last.</summary>
+    private static string TakeOption(List<string> list, string name)
+    {
+        var at = list.IndexOf(name);
+        if (at < 0 || at + 1 >= list.Count) return null;
+        var value = list[at + 1];
+        list.RemoveRange(at, 2);
+        return value;
+    }
 }
